Pages can only be moved to another document one at a time, and each move looks only at its own page when it decides whether media is shared. Moving two pages that use the same media therefore leaves the destination with a copy for the first page and a separate item for the second, although one would do. It should be possible to move several pages of a document together, in the given order and placed one after another, so that they keep sharing their media. Moving a single page must work as it does today.

MovePage takes exactly one page. It asks GetSharedMedia which media also appear on other pages, takes everything else out of the source document, and makes copies of the shared ones for the destination. "Other pages" means every page of the source document whose ID differs from the one being moved, so a page that is about to follow in the next call counts as a reason to copy.

Take a source document with pages A, B and C, where A and B both use media M1 and C does not. Moving A first finds M1 on B, so a copy with a new ID goes to the destination and A is pointed at that copy. Moving B next finds M1 on no other page, so M1 itself is moved. The destination now holds two items with the same content, and A and B no longer share anything. If C also uses M1, both moves make a copy, again two where one is enough.

The caller cannot repair this from outside, because the decision falls inside a single move that knows nothing of the next one. What has to change is the scope of the question: media is shared in the sense that matters only if a page that stays behind still needs it. So I want a MovePages that receives the whole group, settles the media once for all of it, and only then transfers the pages.

The tempting shortcut is a loop over MovePage with a dictionary of copies carried from call to call. That covers M1 on A, B and C, but for M1 on A and B only it still copies on the first call, because B is still in the source at that moment. It would also leave an unused original behind if the second call reused the copy. Deciding up front avoids both, and with one page it reduces to the present sequence. MovePage can therefore delegate to MovePages with a single-element array and return the single result, which leaves one implementation to maintain. MIVONEXPage calls MovePage with itself, a destination document and an index, and that call keeps its signature and meaning.

GetSharedMedia becomes a params method, so a call with one page still compiles and gets the same answer, while MovePages passes the group. The filter keeps only source pages that match none of the given IDs. Media must also be counted once across the group, so a small GetDistinctMedia groups by ID and takes the first occurrence. Both the shared list and the list of media to move come from it, so the existing Except keeps comparing like with like. A side effect is that a shared media listed twice on one page would be copied once, where today two copies with the same source ID would make ToDictionary throw.

The order of work matters. The media ID list of every page is captured before anything is touched, as the single move does now, since removing media from the source probably influences what a page reports afterwards. Then the media is moved or copied, and only after that does the loop transfer each page. Every page is thus transferred in the state a single page is in today, with its media already handled. Rebuilding the list and correcting the locations goes into RestoreMediaReferences, which runs once per page with the common mapping.

With the new lines, M1 on A and B is not found on any remaining page, so it is moved once and both pages keep its original ID. With C using M1 as well, one copy is made, and A and B both refer to that copy's ID while C keeps M1. AdjustDefaultMediaIdentifier receives the full list of copies for each page, so a default that points at a copied media follows along too.

Placement is destinationPageIndex plus the position in the group, so A and B moved to index 3 land at 3 and 4. For one page the offset is zero. If InsertPageInternal gives some index a special meaning, adding an offset to it would be wrong for a group, and that still has to be checked. The same goes for a destination that is the source document itself, where each deletion probably shifts the later positions.

An empty group returns an empty list without touching either document. Pages from different documents are rejected with an ArgumentException before anything moves, because both the shared check and the removal work on one source document. The incoming sequence is copied into a list first, so a caller can pass a live view of the document's pages. Passing the same page twice stays the caller's mistake.

Tests should pin down the two cases above by counting the media in the destination and comparing the IDs on both pages, including locations and the default media. They should also cover the order and indexes of the returned pages, the empty group, the mixed group, and a single move with shared media giving the same result as before.

@@ -13,14 +13,31 @@
         /// </summary>
         public static MIVONEXPage MovePage(MIVONEXPage pageToMove, MIVONEXDocument destinationDocument, int destinationPageIndex)
         {
-            MIVONEXDocument sourceDocument = pageToMove.OwnerDocument;
+            return MovePages(new[] { pageToMove }, destinationDocument, destinationPageIndex).Single();
+        }
 
-            List<string> originalOrder = pageToMove.internalMedia.ToList();
+        /// <summary>
+        /// Moves several pages of one document. The pages are inserted one after another, starting
+        /// at the given index. Media shared only between the moved pages stay shared. Media which are
+        /// also used by remaining pages will be replaced by one copy for all moved pages.
+        /// </summary>
+        public static IList<MIVONEXPage> MovePages(IEnumerable<MIVONEXPage> pagesToMove, MIVONEXDocument destinationDocument, int destinationPageIndex)
+        {
+            List<MIVONEXPage> pages = pagesToMove.ToList();
+            List<MIVONEXPage> movedPages = new List<MIVONEXPage>();
+            if (pages.Count == 0)
+                return movedPages;
 
-            // Are there any media objects shared between pages in the document?
-            IList<MIVONEXMedia> sharedMedia = GetSharedMedia(pageToMove);
+            MIVONEXDocument sourceDocument = pages[0].OwnerDocument;
+            if (pages.Any(x => x.OwnerDocument != sourceDocument))
+                throw new ArgumentException("All pages have to belong to the same document.", "pagesToMove");
 
-            foreach (MIVONEXMedia media in pageToMove.Media.Except(sharedMedia).ToList())
+            List<List<string>> originalOrders = pages.Select(x => x.internalMedia.ToList()).ToList();
+
+            // Are there any media objects shared with pages remaining in the document?
+            IList<MIVONEXMedia> sharedMedia = GetSharedMedia(pages.ToArray());
+
+            foreach (MIVONEXMedia media in GetDistinctMedia(pages).Except(sharedMedia).ToList())
             {
                 // Remove the media from the current page
                 sourceDocument.internalMedia.Remove(media);
@@ -32,14 +49,25 @@
             RememberCopies(destinationDocument, mediaCopies);
             AppendMediaCopiesToTargetDocument(destinationDocument, mediaCopies.Select(x => x.Item1));
 
-            MIVONEXPage pageCopy = TransferPageToNewDocument(pageToMove, destinationDocument, destinationPageIndex);
-            AdjustPageExtensions(pageCopy);
+            Dictionary<Guid, MIVONEXMedia> mediaMapping = mediaCopies.ToDictionary(x => x.Item2.ID, x => x.Item1);
 
+            for (int i = 0; i < pages.Count; i++)
+            {
+                MIVONEXPage pageCopy = TransferPageToNewDocument(pages[i], destinationDocument, destinationPageIndex + i);
+                AdjustPageExtensions(pageCopy);
+                RestoreMediaReferences(pageCopy, originalOrders[i], mediaMapping);
+                AdjustDefaultMediaIdentifier(pageCopy, mediaCopies);
+                movedPages.Add(pageCopy);
+            }
+
+            return movedPages;
+        }
+
+        private static void RestoreMediaReferences(MIVONEXPage pageCopy, List<string> originalOrder, Dictionary<Guid, MIVONEXMedia> mediaMapping)
+        {
             // The media list will be recreated on serialization. Drop the media
             // list to make sure no items will remain in the list.
             pageCopy.internalMedia.Clear();
-
-            Dictionary<Guid, MIVONEXMedia> mediaMapping = mediaCopies.ToDictionary(x => x.Item2.ID, x => x.Item1);
 
             foreach (string mediaIdAsString in originalOrder)
             {
@@ -59,10 +87,6 @@
                     pageCopy.internalMedia.Add(mediaIdAsString);
                 }
             }
-
-            AdjustDefaultMediaIdentifier(pageCopy, mediaCopies);
-
-            return pageCopy;
         }
 
         private static MIVONEXPage TransferPageToNewDocument(MIVONEXPage pageToMove, MIVONEXDocument destinationDocument, int destinationPageIndex)
@@ -101,14 +125,23 @@
                 copy.defaultMediaIdentifier = defaultMediaCopy.Copy.ID;
         }
 
-        internal static IList<MIVONEXMedia> GetSharedMedia(MIVONEXPage page)
+        private static IEnumerable<MIVONEXMedia> GetDistinctMedia(IEnumerable<MIVONEXPage> pages)
         {
-            MIVONEXDocument sourceDocument = page.OwnerDocument;
+            return pages.SelectMany(x => x.Media).GroupBy(x => x.ID).Select(x => x.First());
+        }
+
+        /// <summary>
+        /// Returns the media of the given pages which are also used by any other page of the
+        /// document. All given pages have to belong to the same document.
+        /// </summary>
+        internal static IList<MIVONEXMedia> GetSharedMedia(params MIVONEXPage[] pages)
+        {
+            MIVONEXDocument sourceDocument = pages[0].OwnerDocument;
             List<MIVONEXMedia> sharedMedia = new List<MIVONEXMedia>();
 
             HashSet<Guid> mediaIdsInOtherPages = new HashSet<Guid>(
-                sourceDocument.Pages.Where(x => x.ID != page.ID).SelectMany(x => x.Media).Select(x => x.ID));
-            foreach (MIVONEXMedia media in page.Media)
+                sourceDocument.Pages.Where(x => pages.All(y => y.ID != x.ID)).SelectMany(x => x.Media).Select(x => x.ID));
+            foreach (MIVONEXMedia media in GetDistinctMedia(pages))
             {
                 if (mediaIdsInOtherPages.Contains(media.ID))
                     sharedMedia.Add(media);
